The example program reads its compressor name and picture path from the command line, but it never checks that they were given. Run with no arguments, it lists all the devices and compressors and then dies with an unhandled IndexOutOfRangeException. Run with only one argument, it gets as far as the compressor report and then crashes before saving the picture. It should check its arguments first. When one is missing or blank, it should print the usage line to the error stream and exit with a non-zero code, without touching any device. Scripts and users can then tell a bad command line from a completed run.

Right now Main is a void method. Its first action is to print the library signature and then enumerate video devices, audio devices and video compressors. Only after all that does it read args[0], to pass to Utilities.GetVideoCompressor and to build the "Compressor ..." lines. It reads args[1] later still, inside the fixed block as the target of bitmap.Save, and after that block in the "DIB saved as" line. Nothing ever checks args.Length. One description of the expected command line is the summary comment on the class, "Example.exe compressorName picture.png", which the program never prints.

The cause is simple. The program assumes two arguments and indexes straight into the array. With no arguments the first failure comes at args[0]. By then the user has already watched the device enumeration run, and what follows is an IndexOutOfRangeException stack trace instead of a message. With one argument the compressor part runs normally. The COM references are even released correctly. Then args[1] throws inside the fixed block, and the picture is never written. In both cases the process ends through an unhandled exception, so the exit status reflects a crash rather than a clean "you called me wrongly".

I want the arguments checked before anything else happens. The first statements of Main should test that at least two arguments exist and that neither is null, empty or whitespace. If the test fails, the program writes a usage line to Console.Error and returns 1. To return a code, Main becomes `static unsafe int Main(string[] args)`, and the normal path ends with `return 0` after the XML has been written. An int-returning Main is still a valid entry point. Code that calls Program.Main and ignores the result still compiles, so the change stays compatible.

I also considered wrapping the whole body in a try/catch for IndexOutOfRangeException, or checking each index where it is used. The catch would still let the device listing run first and would mix argument errors with real library failures. Checking at each use would spread the same test across the compressor section and the picture section. One check at the top is shorter and fails earlier. Once it passes, I copy the two values into locals, compressorName and picturePath, and use those names everywhere args[0] and args[1] appear now. The later code then reads as what the values mean, and no index remains that could be out of range.

Blank values deserve a decision. Today an empty or whitespace compressor name is passed to GetVideoCompressor and probably comes back as a negative HRESULT, which the program reports and then carries on. An empty picture path reaches bitmap.Save, which will probably throw an ArgumentException, again unhandled. Neither argument is meaningful when blank, so I treat both like a missing argument: usage message, exit code 1. A compressor name that is non-empty but simply not installed is a different case. It keeps its current behaviour: the HRESULT line is printed, the run continues and the exit code is 0. Extra arguments beyond the second are ignored as they are today, so `< 2` is the right bound, not `!= 2`.

The usage text comes from one private constant holding the same wording as the class summary, so the two stay in step. The header comment at the top of the file describes the program's steps. It needs a sentence about the argument check and exit code, or it would claim that the listing is always the first thing that happens. I also add a returns line to Main's documentation to state what 0 and 1 mean.

Take the input with no arguments. Under the present code the program prints the signature, "Video capture devices:", the device names, "Audio capture devices:", the compressor list, and then throws IndexOutOfRangeException at the GetVideoCompressor call. Under the new code standard output stays empty. Standard error gets "Usage: Example.exe compressorName picture.png" and the exit code is 1. Now take one argument, say a compressor name that exists. Today it prints the device lists and "Compressor <name>: found, output pin ...", releases the pin and filter, and then throws at args[1]. After the change it produces the same usage line and exit code 1, and never opens the compressor at all.

With two valid arguments, every line of output stays in the same order with the same text, because the locals hold exactly args[0] and args[1]. The compressor handling, the pin release order, the DIB layout and the XML output are all untouched. Even the exit code of 0 is no visible difference, since the void Main also produced 0.

A test should pin down four cases. Calling Main with an empty array returns 1 and writes the usage line to the error writer, with nothing on standard output. Calling it with a single argument, or with a whitespace second argument, also returns 1. With two valid arguments it returns 0 and writes the picture file. Redirecting Console.Out and Console.Error with StringWriter instances is enough to observe these cases. The usage cases return before any DirectShow call, so they can run on a machine with no devices.

@@ -1,6 +1,8 @@
 /*
  * Runs the library from the command line, with a compressor name in args[0] and an output picture
- * path in args[1]. It prints the capture devices and compressors, then looks up the named
+ * path in args[1]. When either is missing or blank, it prints a usage line to the error stream and
+ * exits with code 1 before touching any device. Otherwise it prints the capture devices and
+ * compressors, then looks up the named
  * compressor and reports its output pin. Next it builds a 2 x 2 packed DIB in a byte array,
  * converts it to a Bitmap and saves it as PNG. Last, it writes a B264Parameters element to the
  * console as XML.
@@ -18,8 +20,22 @@
     /// </summary>
     public static class Program
     {
-        public static unsafe void Main(string[] args)
+        private const string Usage = "Usage: Example.exe compressorName picture.png";
+
+        /// <returns>0 after a full run, 1 when an argument is missing or blank.</returns>
+        public static unsafe int Main(string[] args)
         {
+            // Both arguments are checked before anything else runs, so a bad command line is
+            // reported at once instead of failing with IndexOutOfRangeException after the
+            // device lists have been printed.
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            string compressorName = args[0];
+            string picturePath = args[1];
+
             Console.WriteLine(Utilities.GetBioDSsignature());
 
             Console.WriteLine("Video capture devices:");
@@ -33,15 +49,15 @@
             IBaseFilter* compressor;
             // A negative HRESULT means the name was not found; its text comes from
             // GetErrorMessage, and compressor is then not used.
-            int hr = Utilities.GetVideoCompressor(args[0], &compressor);
+            int hr = Utilities.GetVideoCompressor(compressorName, &compressor);
             if (hr < 0)
-                Console.WriteLine("Compressor " + args[0] + ": HRESULT 0x" + hr.ToString("X8") + ", " + Utilities.GetErrorMessage(hr));
+                Console.WriteLine("Compressor " + compressorName + ": HRESULT 0x" + hr.ToString("X8") + ", " + Utilities.GetErrorMessage(hr));
             else
             {
                 IPin* output;
                 hr = Utilities.GetPinDir(compressor, &output, PinDirection.Output);
                 // The pin is dereferenced only when hr shows success.
-                Console.WriteLine("Compressor " + args[0] + ": found, output pin " + (hr < 0 ? "missing" : output->QueryName()));
+                Console.WriteLine("Compressor " + compressorName + ": found, output pin " + (hr < 0 ? "missing" : output->QueryName()));
                 if (hr >= 0)
                     output->Release();
                 // The pin holds its own reference, so it is released separately; releasing the
@@ -68,14 +84,15 @@
                 header->biPlanes = 1;
                 header->biBitCount = 24;
                 using (Bitmap bitmap = Utilities.GetBitmapFrom(header))
-                    bitmap.Save(args[1], ImageFormat.Png);
+                    bitmap.Save(picturePath, ImageFormat.Png);
             }
-            Console.WriteLine("DIB saved as " + args[1]);
+            Console.WriteLine("DIB saved as " + picturePath);
 
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
             using (XmlWriter writer = XmlWriter.Create(Console.Out, settings))
                 new B264Parameters(0, NvCodec.HEVC, EncoderPreset.HQ).Save(writer, "example");
             Console.WriteLine();
+            return 0;
         }
     }
 }
